Make temporary music lowering through SetMusicVolumeRate hold for as long as it was asked for. Today the volume is set once on the current player. A second call is cut short when the first one ends, and changing track, requesting the same track again or unmuting brings full volume back too early. The end of a call also discards a level set with FadeMusic.

Overlapping calls should keep the lowest rate until the last one needing it ends. The lowering should apply to whatever background music plays meanwhile and be relative to the FadeMusic level, which returns afterwards. Ambient sound and a single plain call should behave as now.

SetMusicVolumeRate is meant to push the background music down while something more important is heard. Several result widgets call it with a rate of 0.1 and the length of a success or failure sound, so the intent is clear: the music stays low until that sound is over. The present coroutine doesn't guarantee that. It writes MusicVolume times the rate to whichever player exists at that moment, waits, and then fades whichever player exists to plain MusicVolume over half a second.

The root cause is that the lowering isn't recorded anywhere. It exists only as a number on one AudioSource, plus a coroutine that will later undo it. Apart from FadeMusic and FadeOutMusic, every other piece of code that writes the music volume works from MusicVolume, which is either 0 or DefaultMusicVolume, and so has no way of knowing that the music is supposed to be quiet just now.

Overlap shows this most plainly. Suppose one call asks for 0.1 over two seconds, and a second call one second later asks for 0.1 over three. With DefaultMusicVolume at 0.5 both set the volume to 0.05. At two seconds the first coroutine wakes and fades to 0.5, so the music is back at full level by about two and a half seconds, although the second call runs until the fourth second.

The same thing happens without any overlap when other methods step in. The same-clip branches of PlayMusicBySoundtrack and PlayMusic write MusicVolume straight to the player. A newly started track fades in to MusicVolume. MuteMusic(false) writes MusicVolume as well. Any of these during a lowering ends it early, and the coroutine carries on waiting to undo something that is already gone.

FadeMusic suffers in the other direction. The slot widgets call it with 0.2 over one second, which puts the music at a deliberate quieter level. If a 0.1 rate follows, the present code sets 0.05, computed from 0.5 rather than from 0.2, and then restores 0.5. The level the caller chose is lost. It should go to 0.02 and come back to 0.2, because the rate is meant as a factor on what the music currently is.

So I want two pieces of state: the level the current music is meant to have, and the rates of the calls in progress. The volume to apply is then derived, being zero when muted and otherwise the level times the effective rate. I keep MusicVolume as the plain full volume, because it is public and may be read elsewhere, and because the ambient player should go on ignoring the lowering as it does now. The derived value gets its own private property.

For overlapping rates I take the lowest one. Multiplying them would turn two 0.1 calls into 0.01, which is practically silence and depends on how many sounds happen to coincide. Letting the latest call win would allow a mild request to lift the music over a deeper one that is still running. An alternative is to stop the earlier coroutine when a new call arrives, but then a short second call would cut a longer first one, which is the present fault turned around.

A list of floats is enough to hold the rates. Each coroutine adds its own rate and removes one equal value when it wakes. Two calls with the same rate leave two entries, and it doesn't matter which of them is removed. With no entries the effective rate is 1, and with a single entry it is that entry, even above 1, so a lone call sets the same volume as today when FadeMusic has not changed the level.

When a call ends I compare the effective rate before and after removing its entry, and fade only if it moved. In the overlap example the first call ends with 0.1 before and 0.1 after, so nothing happens at two seconds; at four seconds the rate goes from 0.1 to 1 and the music fades to 0.5. If a 0.1 call ends while a 0.5 call remains, the fade goes to 0.25 first and to full volume later.

The entry is recorded even when no player is held. Music started while a result sound is playing then fades in to the lowered volume, and rises when the sound is done. PlayMusicBySoundtrack and PlayMusic_Internal repeat the same sequence of fading out, creating, playing and fading in, so I move it into one helper taking the loop flag and the fade-out time. The 1.5 second and 0.1 second fade-outs stay different, since each caller passes its own.

The remembered level must not outlive the track it was set for. Today a new track, or a repeated request for the same clip, returns to full volume whatever FadeMusic did before, and I keep that by resetting the level to DefaultMusicVolume in both helpers. FadeMusic stores its level only when a player is held, because without one it does nothing today.

Mute needs some care. A caller may well pass MusicVolume to FadeMusic to bring the music back, and while muted that value is 0. If I remembered that 0 across an unmute, the music would stay silent. MuteMusic currently puts the player back at full volume, so I reset the level there too and apply only the running rates on top. FadeMusic itself still fades to what it is given, multiplied by the effective rate, so without a lowering it passes on exactly the same value as before.

One limit remains. The start of a lowering still assigns the volume directly, as now. If the player is in the middle of a fade at that moment, the fade probably keeps writing its own values and may override the assignment. That depends on how BGMusicPlayer runs its fades and still has to be checked; replacing the immediate drop with a short fade would change how every single call sounds, so I leave it out of this work.

A play mode test should pin down the overlap first: two 0.1 calls with staggered ends must hold 0.05 until the later one finishes. Then a track change and a repeated request for the same clip during a lowering, both staying at 0.05, and a mute followed by an unmute giving the same. A FadeMusic to 0.2 followed by a 0.1 rate should read 0.02 and settle back at 0.2. Finally, a single call with nothing else going on should go 0.5, 0.05, 0.5 as it does now.

@@ -27,6 +27,15 @@
 	private const float DefaultFxVolume = 1.1f;
 	private const float DefaultFadeDuration = 1.5f;
 
+	/// <summary>
+	/// Level of the current background music before any SetMusicVolumeRate call is applied.
+	/// </summary>
+	private float _musicLevel = DefaultMusicVolume;
+	/// <summary>
+	/// Rates of the SetMusicVolumeRate calls still in progress, one entry per call.
+	/// </summary>
+	private List<float> _musicVolumeRates = new List<float>();
+
 	private bool _muteMusic = false;
 	private bool _muteFx = false;
 
@@ -69,9 +78,36 @@
 
 	public float MusicVolume
 	{
-		// Read only when a player is started or faded, so a later mute needs MuteMusic to push the
-		// new value to existing players.
+		// The plain full volume; background music follows TargetMusicVolume instead. Both are read
+		// only when a player is started or faded, so a later mute needs MuteMusic to push the new
+		// value to existing players.
 		get { return _muteMusic ? 0f : DefaultMusicVolume; }
+	}
+
+	/// <summary>
+	/// Lowest rate among the SetMusicVolumeRate calls in progress, or 1 when there is none.
+	/// </summary>
+	private float MusicVolumeRate
+	{
+		get
+		{
+			if (_musicVolumeRates.Count == 0)
+				return 1f;
+
+			float lowest = _musicVolumeRates[0];
+			for (int i = 1; i < _musicVolumeRates.Count; ++i)
+				lowest = Mathf.Min(lowest, _musicVolumeRates[i]);
+
+			return lowest;
+		}
+	}
+
+	/// <summary>
+	/// Volume the background music should have right now.
+	/// </summary>
+	private float TargetMusicVolume
+	{
+		get { return _muteMusic ? 0f : _musicLevel * MusicVolumeRate; }
 	}
 
 	public bool IsMuteMusic
@@ -121,23 +157,32 @@
 
 	IEnumerator SetMusicVolumeRate_Internal(float rate, float duration)
 	{
+		// Recorded even without a player, so that music started meanwhile is lowered as well.
+		_musicVolumeRates.Add(rate);
+
 		if (_bgMusicPlayer != null)
-			_bgMusicPlayer.audio.volume = MusicVolume * rate;
+			_bgMusicPlayer.audio.volume = TargetMusicVolume;
 
 		yield return new WaitForSeconds(duration);
 
+		float previousRate = MusicVolumeRate;
+		_musicVolumeRates.Remove(rate);
+
+		// Another call may still hold the music at the same rate; then there is nothing to restore.
+		if (_bgMusicPlayer != null && !Mathf.Approximately(previousRate, MusicVolumeRate))
+			_bgMusicPlayer.FadeTo(TargetMusicVolume, 0.5f);
+	}
+
+	public void MuteMusic(bool onoff)
+	{
+		_muteMusic = onoff;
+
 		if (_bgMusicPlayer != null)
-			_bgMusicPlayer.FadeTo(MusicVolume, 0.5f);
-	}
-
-	public void MuteMusic(bool onoff)
-	{
-		_muteMusic = onoff;
-
-		if (_bgMusicPlayer != null)
-		{
+		{
+			// A level set by FadeMusic does not survive a mute change; running rates do.
+			_musicLevel = DefaultMusicVolume;
 			_bgMusicPlayer.SetMute(_muteMusic);
-			_bgMusicPlayer.audio.volume = MusicVolume;
+			_bgMusicPlayer.audio.volume = TargetMusicVolume;
 		}
 
 		if (_ambientPlayer != null)
@@ -167,20 +212,10 @@
 		// Muted music returns null, so callers must handle a missing player.
 		if (_muteMusic) return null;
 
-		if (_bgMusicPlayer && _bgMusicPlayer.audio.clip.name == clip.name)
-		{
-			//같은 BGM이면 볼륨을 원래대로 돌려준다.
-			_bgMusicPlayer.audio.volume = MusicVolume;
-			return _bgMusicPlayer;
-		}
-
 		// The old player fades out over 1.5 s while the new one fades in over the same time, so
 		// the two overlap.
-		FadeOutMusic(DefaultFadeDuration);
-		_bgMusicPlayer = CreateMusicPlayer(clip);
-		_bgMusicPlayer.audio.loop = true;
-		_bgMusicPlayer.audio.Play();
-		_bgMusicPlayer.Fade(DefaultFadeDuration, BGMusicPlayer.FadeType.In, MusicVolume);
+		if (!RestoreSameMusic(clip))
+			StartMusic(clip, true, DefaultFadeDuration);
 
 		return _bgMusicPlayer;
 	}
@@ -201,12 +236,8 @@
 	{
 		if (_muteMusic) return;
 
-		if (_bgMusicPlayer && _bgMusicPlayer.audio.clip.name == clip.name)
-		{
-			//같은 BGM이면 볼륨을 원래대로 돌려준다.
-			_bgMusicPlayer.audio.volume = MusicVolume;
+		if (RestoreSameMusic(clip))
 			return;
-		}
 
 		// The same-clip check happens before the delay; the clip is only swapped once the
 		// coroutine runs.
@@ -221,11 +252,33 @@
 		if (_soundtrack)
 			_soundtrack.Pause();
 
-		FadeOutMusic(0.1f);
+		StartMusic(clip, loop, 0.1f);
+	}
+
+	/// <summary>
+	/// Returns true when the clip is already the current music, after undoing any FadeMusic level.
+	/// </summary>
+	bool RestoreSameMusic(AudioClip clip)
+	{
+		if (!_bgMusicPlayer || _bgMusicPlayer.audio.clip.name != clip.name)
+			return false;
+
+		//같은 BGM이면 볼륨을 원래대로 돌려준다.
+		_musicLevel = DefaultMusicVolume;
+		_bgMusicPlayer.audio.volume = TargetMusicVolume;
+		return true;
+	}
+
+	void StartMusic(AudioClip clip, bool loop, float fadeOutDuration)
+	{
+		FadeOutMusic(fadeOutDuration);
+
+		// A new track starts from the default level, but rates in progress still apply to it.
+		_musicLevel = DefaultMusicVolume;
 		_bgMusicPlayer = CreateMusicPlayer(clip);
 		_bgMusicPlayer.audio.loop = loop;
 		_bgMusicPlayer.audio.Play();
-		_bgMusicPlayer.Fade(DefaultFadeDuration, BGMusicPlayer.FadeType.In, MusicVolume);
+		_bgMusicPlayer.Fade(DefaultFadeDuration, BGMusicPlayer.FadeType.In, TargetMusicVolume);
 	}
 
 	public void FadeOutMusic(float fadeOutDuration = DefaultFadeDuration)
@@ -242,7 +295,9 @@
 	{
 		if (_bgMusicPlayer)
 		{
-			_bgMusicPlayer.FadeTo(volume, duration);
+			// Remembered so that the end of a SetMusicVolumeRate call returns to this level.
+			_musicLevel = volume;
+			_bgMusicPlayer.FadeTo(volume * MusicVolumeRate, duration);
 		}
 	}
 
